The keeping tests only prove the "on" side of each option. Nobody checks that Cancel on the options form leaves settings.dat as the last OK wrote it. Nobody checks that with the cache or "only new" option switched off the program writes no cache.txt or numbers.dat. And the database test says that clearing an open database keeps the file but never asserts it. Please add cases for these paths, so that a regression that writes, counts or deletes when it should not is caught as readily as one that forgets to write.

The first test sets the options form to font size 12 and timeout 45 and presses OK. It checks that settings.dat holds the lines font_size=12 and Req_timeout=45. It then reopens the form, moves _num2 to 20 and presses Cancel. After Cancel it checks only the control: _num2 must show 12 again. It never looks at the file at that point. A Cancel handler that wrongly saved the value and then restored the control would pass the first start's checks today, and it would leave font_size=20 on disk. The second start then reads 20 back.

Does the second start catch that? It asserts Number(app, "_num2") is 12, so a wrong save would show up, but only indirectly and one start later. The failure would then point at the restore logic rather than at Cancel. A direct check right after Cancel is sharper. It asserts that settings.dat still contains font_size=12 and Req_timeout=45 and does not contain font_size=20. These are whole-line matches, the same way the OK case is checked.

The test already reads the file twice with System.IO.File.ReadAllLines(File("settings.dat")). The Cancel check needs it three more times, so I want a small helper, Settings(), that returns those lines. The class has its own File helper that hides System.IO.File. The file's comment already explains that, so the new helper must spell out System.IO.File as well. I place it next to Number, the other small reader, and use it for both the OK and the Cancel asserts.

For example, after OK with 12 and 45 the file holds, among its lines, "font_size=12" and "Req_timeout=45". Under the present lines nothing is checked after Cancel. Under the new lines Assert.Contains("font_size=12", Settings()) passes, and Assert.DoesNotContain("font_size=20", Settings()) fails if Cancel ever writes the 20.

The cache test turns _storecache on, loads _golast and splits cache.txt into six pieces. It then clears the cache from the options form and sees _clearcache become disabled. The off side is not tested at all. A program that always writes cache.txt, whatever the check box says, would pass every current test. The new case sets _storecache to false explicitly, so it does not depend on the default. It loads _golast, which is the same page and the same call the on-case uses. It then asserts that cache.txt does not exist.

The constructor calls App.Clean, so the file cannot be left over from another test. The same case then opens the options form and asserts that _clearcache is disabled. The existing test shows the button enabled while a cache file exists and disabled once it is gone. So its state probably follows the file. With no file there should be nothing to clear, and the button agrees with the assertion on the file.

The "only new" option has the same gap. The existing test turns _onlynew on, loads one page and sees five lines in numbers.dat. It clicks _golast again and gets "Новых цитат нет". The new case sets _onlynew to false and loads _golast. It asserts that numbers.dat does not exist. Then it loads _golast a second time.

With the option off, nothing should be filtered. The second load must show the page again from its first quote, so _qcounter reads "1\5" and no message box is open. The existing test already shows that a fresh load of this page, with nothing filtered out, starts at "1\5". So this value follows from what the file already relies on.

I use app.Load for the second load, not Click followed by Answer. Load is what the tests use when a page is expected to appear. Click plus Answer is reserved for the "no new quotes" message. If the program wrongly filtered here, the message box would be open. Assert.False(app.BoxOpen) names that failure directly instead of leaving it to the counter.

The database test clears the database with _cleardb while it is open. Its comment says _cleardb "empties every table but keeps the file". The only check after the click, though, is Tables.All(t => Rows(t) == 0). Rows opens its own SqliteConnection on Quotes.sl3. Opening a connection to a missing file creates an empty one, so that check does not prove the file was kept. A missing file would most likely surface as an exception about a missing table, not as a clear failure about the file.

So I assert System.IO.File.Exists(File("Quotes.sl3")) right after the click, before any Rows call can recreate the file. That makes the comment's promise a real check. It also mirrors the last test, where the database is not open and the same button is expected to delete the file. Ordering matters here. If I put the existence check after the Tables line, it would pass even when _cleardb had deleted the file, because Rows would have brought it back.

I considered a further theory case that restores the last section from the database. That would mean guessing its combo index, and no button or index for it appears in this file except _golast. That would test an assumption rather than the code, so I leave the theory as it is. I also leave the damaged-settings test alone. The only damaged content the file shows is the two-line case, and other shapes would be guesses.

None of the existing checks is loosened. The OK asserts keep the same two lines and only read them through the helper. The Cancel check on the control stays, and the new asserts come right after it. The second start is untouched. The new tests use only calls the file already makes in the same way: site.Start, app.Call with a CheckBox cast, app.Load, app.Click, app.Enabled, app.BoxOpen and app.Text. They need no new using directives, because Xunit already provides Assert.DoesNotContain.

The edge cases I care about are these. The off cases must set the check boxes explicitly, so that a change of default does not silently flip their meaning. The file checks must run right after the action that would wrongly write or delete, before anything else touches the file. The assertions must stay whole-line or whole-file, not substring. As substrings, "font_size=12" would also match a hypothetical "font_size=120". Keeping Settings() as a line array preserves the exact-line matching the existing comment describes.

@@ -37,6 +37,15 @@
         return app.Call(p => ((NumericUpDown)p.htControls[name]).Value);
     }
 
+    /// <summary>
+    /// Reads settings.dat as its name=value lines, so asserts match whole lines rather than parts of
+    /// them; like File's callers it spells out System.IO.File.
+    /// </summary>
+    private static string[] Settings()
+    {
+        return System.IO.File.ReadAllLines(File("settings.dat"));
+    }
+
     [Fact]
     public void OptionsApplyCancelAndComeBackOnTheNextStart()
     {
@@ -48,8 +57,8 @@
             app.Click("_optionsok");
             Assert.False(app.Call(p => ((Form)p.htControls["_optionsform"]).Visible));
             // Each setting is kept as its own name=value line, so whole lines are matched.
-            Assert.Contains("font_size=12", System.IO.File.ReadAllLines(File("settings.dat")));
-            Assert.Contains("Req_timeout=45", System.IO.File.ReadAllLines(File("settings.dat")));
+            Assert.Contains("font_size=12", Settings());
+            Assert.Contains("Req_timeout=45", Settings());
             Assert.Equal(12f, app.Call(p => ((Control)p.htControls["_mainscreen"]).Font.Size));
 
             app.Click("_options");
@@ -58,6 +67,10 @@
             // value saved by the earlier OK.
             app.Click("_optionscancel");
             Assert.Equal(12, Number(app, "_num2"));
+            // Cancel also leaves settings.dat as the earlier OK wrote it: the 20 is never saved.
+            Assert.Contains("font_size=12", Settings());
+            Assert.Contains("Req_timeout=45", Settings());
+            Assert.DoesNotContain("font_size=20", Settings());
         }
         // No Clean runs between the two starts, so this start reads the settings.dat written above
         // and applies the font size to _mainscreen again.
@@ -107,6 +120,23 @@
             Assert.True(app.Enabled("_clearcache"));
             app.Click("_clearcache");
             Assert.False(System.IO.File.Exists(File("cache.txt")));
+            Assert.False(app.Enabled("_clearcache"));
+        }
+    }
+
+    [Fact]
+    public void NoCacheIsWrittenWhileTheOptionIsOff()
+    {
+        using (var site = new Site())
+        using (App app = site.Start())
+        {
+            // The option is set off explicitly, so the test does not rest on its default.
+            app.Call(p => ((CheckBox)p.htControls["_storecache"]).Checked = false);
+            app.Load("_golast");
+            Assert.False(System.IO.File.Exists(File("cache.txt")));
+
+            // With no cache file there is nothing to clear, so the button stays disabled.
+            app.Click("_options");
             Assert.False(app.Enabled("_clearcache"));
         }
     }
@@ -134,6 +164,26 @@
             app.Load("_golast");
             // With numbers.dat deleted, the same page shows from its first quote again.
             Assert.Equal("1\\5", app.Text("_qcounter"));
+        }
+    }
+
+    [Fact]
+    public void SeenQuotesAreNotKeptWhileOnlyNewIsOff()
+    {
+        using (var site = new Site())
+        using (App app = site.Start())
+        {
+            // The option is set off explicitly, so the test does not rest on its default.
+            app.Call(p => ((CheckBox)p.htControls["_onlynew"]).Checked = false);
+            app.Load("_golast");
+            Assert.False(System.IO.File.Exists(File("numbers.dat")));
+
+            // Nothing is filtered, so loading the same page again shows it from its first quote
+            // and no "no new quotes" message is open.
+            app.Load("_golast");
+            Assert.False(app.BoxOpen);
+            Assert.Equal("1\\5", app.Text("_qcounter"));
+            Assert.False(System.IO.File.Exists(File("numbers.dat")));
         }
     }
 
@@ -200,7 +250,9 @@
                 app.Load("_goabyssbest");
                 app.Click("_options");
                 app.Click("_cleardb");
-                // With the database open, _cleardb empties every table but keeps the file.
+                // With the database open, _cleardb empties every table but keeps the file. The file
+                // is checked first, because Rows opening a connection would create it again.
+                Assert.True(System.IO.File.Exists(File("Quotes.sl3")));
                 Assert.True(Tables.All(t => Rows(t) == 0));
             }
         }
